The weekly event only reports its remaining phase time through the per-tick timer event, so a screen that opens between ticks has nothing to show until the next tick. There is also no way to draw a progress bar for the current phase. Callers should be able to read both the time left in the current phase and how far the phase has progressed at any moment.

Today the only public signal about timing is `TimerUpdated`. It fires from `OnNTPDateChanged` with `nextEventStateChangedDateTime - currentDateTime`, and that value can be negative. The leaderboard menu probably subscribes to it, since it unsubscribes from it. A view created mid-phase gets no figure until the next NTP tick. The notification properties do expose times, but apart from the finish time during Active and the start time during Preparation, they point at later phase boundaries, not at the end of the current phase. `nextEventStateChangedDateTime` and the phase durations stay private, so nothing outside can work out a progress fraction.

I will add two read-only properties to the public info region. `TimeToNextStateChange` computes the remaining time from `ConfigAndDateLoader.Instance.NTPBasedDate`, the same clock that `SetEventState` and the notification properties use, and clamps it at zero. That way the short window after the boundary passes, before the next tick recomputes the state, never shows a negative countdown. `CurrentStateProgress` returns the elapsed share of the current phase as a float from 0 to 1. To get it, I add a private `CurrentStateDuration` in the logic region that switches on this instance's own `eventState`. Unlike the notification properties, it does not go through `WeeklyEventsManager.Instance.WeeklyEvent`, so the result belongs to the object being asked. I considered making the durations public instead, but then every caller would have to repeat the phase switch. It is also better not to widen that surface.

Edge cases. Before `StartingTimePoint`, `SetEventState` sets Preparation and sets the next change to the start moment, so the wait can be far longer than `PreparationStateDuration`. Elapsed time then comes out negative, and `Mathf.Clamp01` holds the progress at 0 until the last `PreparationStateDuration` before the start. A phase configured with zero length would divide by zero, so progress reports 1 for it. Before the date has loaded, `nextEventStateChangedDateTime` is still its default, so the time left reads zero and progress reads 1. Callers should wait for the first `EventStateChanged` before trusting these values, as they already must for `EventState`. Nothing existing changes: events, notification times, and `Reward` behave as before.

Take the 3/2/1-day cycle with 13.5 days elapsed. The state is Active and the next change is 1.5 days away. Today that 1.5 days is only available on a tick or through `TimeToEventFinishedNotification`. With the new properties, `TimeToNextStateChange` is 1.5 days at any moment, and progress is (3 − 1.5) / 3 = 0.5. Four days before the start, time left is 4 days and progress is 0. Half a day before the start, progress is (1 − 0.5) / 1 = 0.5.

A test should pin down those two cases, plus a tick just past the boundary where time left must be zero rather than negative, plus a zero-length Inactive phase returning 1.

@@ -67,6 +67,36 @@
         public QuestReward Reward { get; private set; }
         public int BadgesStartCost { get; private set; }
         public int FreeAttempts { get; private set; }
+
+        /// <summary>
+        /// Time left until the current phase ends, read from the loader's current date so it can
+        /// be shown before the first TimerUpdated tick. Never negative.
+        /// </summary>
+        public TimeSpan TimeToNextStateChange
+        {
+            get
+            {
+                var timeLeft = nextEventStateChangedDateTime - ConfigAndDateLoader.Instance.NTPBasedDate;
+                return timeLeft.TotalSeconds > 0 ? timeLeft : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Share of the current phase already elapsed, from 0 to 1. While waiting for
+        /// StartingTimePoint the wait may be longer than PreparationStateDuration, so the value
+        /// stays 0 until the last PreparationStateDuration before the start.
+        /// </summary>
+        public float CurrentStateProgress
+        {
+            get
+            {
+                var stateDuration = CurrentStateDuration;
+                if (stateDuration.TotalSeconds <= 0)
+                    return 1f;
+                var elapsed = stateDuration - TimeToNextStateChange;
+                return Mathf.Clamp01((float)(elapsed.TotalSeconds / stateDuration.TotalSeconds));
+            }
+        }
         #endregion
 
         #region Timings
@@ -85,6 +115,22 @@
 		        DateTime nextEventStateChangedDateTime;
 		        int currentCycle;
 		        string rewardString;
+
+		        TimeSpan CurrentStateDuration
+		        {
+		            get
+		            {
+		                switch (eventState)
+		                {
+		                    case EventStates.Active:
+		                        return ActiveStateDuration;
+		                    case EventStates.Inactive:
+		                        return InactiveStateDuration;
+		                    default:
+		                        return PreparationStateDuration;
+		                }
+		            }
+		        }
 
 		        /// <summary>
 		        /// Raises EventStateChanged on every assignment, even when the value does not
